The rename tests only cover a local folder that is renamed once. Nothing checks what happens when renames follow one another: a folder gets a new name, a folder inside it is renamed under that new path, and then the outer folder is renamed again. Each of these steps depends on the client having followed the one before it, and people do this all the time while tidying up. We want coverage showing that every folder ends up on the server under its last local name, with the existing checks kept as strict as they are now.

The first test moves "Plans" to "Drafts" on the disk, hands one rename event to the consumer's endpoint, and polls the server's store until the folder with that id is called "Drafts". That proves a single rename goes up. It says nothing about the state the client is left in afterwards, because the test ends as soon as the name arrives and never uses the new path as the starting point of anything else.

That leftover state is where a rename can go wrong without being noticed. An event carries two paths, the old and the new, so the client has to find its entry by the old one. Suppose the entry were marked renamed and uploaded, but its stored path still said "Plans". The present test would probably pass, since the server would show "Drafts". The next rename, from "Drafts" to "Final", would then look for an entry that no longer matches the disk, and the server would stay on "Drafts".

Folders inside the renamed one raise the same question more sharply. After "Plans" becomes "Drafts", a child called "Notes" lives at "Drafts/Notes" on the disk although no event ever mentioned it. If only the renamed folder's own entry follows, a rename of "Drafts/Notes" to "Drafts/Minutes" has nothing to attach to. The other existing case does load the moved folder by its new path once the event has been handed over and requires an entry there, so the folder itself is expected to follow straight away. For a child I see no such check in these places, and that is the gap I most want closed.

So I add one case with three renames in order: "Plans" to "Drafts", then "Notes" to "Minutes" under "Drafts", then "Drafts" to "Final". Under the present checks the only expected server value is "Drafts" for one id after one event. Under the new case the id of the outer folder has to reach "Final" and the id of the inner one has to reach "Minutes". The middle step fails if children are left behind. The last one fails if the outer folder's path was not followed, or if an entry already marked renamed cannot be renamed again.

I considered two separate tests, one for the repeated rename and one for the child. They would need nearly the same setup twice, and they would miss the interplay: the third rename moves a child whose own rename may still be waiting to go up. A single chain covers that as well, and the two final names still tell the failures apart, because one belongs to the outer folder and the other to the inner one. I also considered stretching the first test, but a plain single rename deserves to stay readable as its own case, so that a failure there means something simple.

Timing needs some care. The user services are already running when the renames happen, so the upload may pick up "Drafts" before "Final" is handed over, or it may see only the last name. Both are legitimate, and I do not want to assert the intermediate name. Polling for the last name accepts either order. I use the fast sync services here, as the first test does, so that the wait has a fair chance of finishing. Each move on the disk is followed by its own event before the next move starts, so the path named in an event exists when the consumer handles it.

With three more renames, the pair of moving the directory and invoking the endpoint would appear five times. I put it into a small static helper that takes the consumer service and the two paths, and both existing tests go through it too. The event type, the paths and the cancellation token stay the same. The only shift is that the consumer is fetched just before the move instead of just after it, which should not matter with the services already started.

The polling block gets the same treatment: a helper takes a folder id and a name, takes the store's lock, compares the name and asserts the result. The first test then asks for "Drafts" exactly as before. Looking the folder up by its id is worth keeping, because a client that deleted the folder and created a new one under the right name would probably not satisfy it, whereas a search by name would.

The inner folder is created with the outer one's id as parent, and opening it gives me the path from which I derive the others. The sharing with the manager's right is repeated as in the first test, since renaming folders on the server needs it. The class summary should mention the chained renames as well. What remains to be checked is whether the client really carries children along; if it does not, this case is meant to fail and the fix belongs in the client.

@@ -13,7 +13,8 @@
 /// the entry renamed and the upload service renames it on the server. The watcher's events reach
 /// the consumer only through placeholder identity reads (Kernel32, Windows only), so the test
 /// hands the rename event to the consumer's endpoint as the buffer would. A folder moved into the
-/// branch of a synced root from outside it stays available.
+/// branch of a synced root from outside it stays available. Renames that follow one another, of a
+/// folder and of a folder inside it, start from the path the one before left and all go up.
 /// </summary>
 [Collection(EngineCollection.Name)]
 public class RenameTests(ServerFixture server)
@@ -38,17 +39,38 @@
         string drafts = Path.Combine(Path.GetDirectoryName(plans)!, "Drafts");
         await engine.StartUserServicesAsync();
 
-        Directory.Move(plans, drafts);
-        await engine.Get<IFileSystemEventConsumerService>().InvokeEndpointWithEventAsync(
-            FileSystemEventType.RENAMED, FileSystemEvent.Rename(plans, drafts), CancellationToken.None);
+        await RenameAsync(engine.Get<IFileSystemEventConsumerService>(), plans, drafts);
 
-        Assert.True(await Poll.UntilAsync(() =>
+        await AssertNamedOnTheServerAsync(folderId, "Drafts");
+    }
+
+    [Fact]
+    public async Task RenamesThatFollowOneAnotherAllReachTheServer()
+    {
+        string projects = "Projects " + Guid.NewGuid().ToString("N")[..8];
+        using var fast = LocalSyncSetup.FastSyncServices();
+        string plansId = null!, notesId = null!;
+        using var engine = await LocalSyncSetup.StartAsync(server, startServices: false, beforeStart: async sync =>
         {
-            lock (server.Server.Store.Gate)
-            {
-                return server.Server.Store.Folders[folderId].Name == "Drafts";
-            }
-        }));
+            string owner = await server.CreateUserAsync();
+            string collectionId = await server.CreateCollectionAsync(owner, projects);
+            plansId = await server.CreateFolderAsync(owner, "Plans", collectionId);
+            notesId = await server.CreateFolderAsync(owner, "Notes", collectionId, plansId);
+            await server.CallAsync(HttpMethod.Put, $"/_test/rights/collection/{collectionId}?actor={owner}", new { Type = "user", Id = sync.UserId, Right = "manager" });
+        });
+        string plans = Path.GetDirectoryName(engine.Open("TorneTor", projects, "Plans", "Notes"))!;
+        string drafts = Path.Combine(Path.GetDirectoryName(plans)!, "Drafts");
+        string final = Path.Combine(Path.GetDirectoryName(plans)!, "Final");
+        await engine.StartUserServicesAsync();
+        var consumer = engine.Get<IFileSystemEventConsumerService>();
+
+        // The upload may run between the renames, so only the last names are certain.
+        await RenameAsync(consumer, plans, drafts);
+        await RenameAsync(consumer, Path.Combine(drafts, "Notes"), Path.Combine(drafts, "Minutes"));
+        await RenameAsync(consumer, drafts, final);
+
+        await AssertNamedOnTheServerAsync(plansId, "Final");
+        await AssertNamedOnTheServerAsync(notesId, "Minutes");
     }
 
     [Fact]
@@ -75,12 +97,29 @@
         string moved = Path.Combine(synced, "Plans");
         await engine.StartUserServicesAsync();
 
-        Directory.Move(plans, moved);
-        await engine.Get<IFileSystemEventConsumerService>().InvokeEndpointWithEventAsync(
-            FileSystemEventType.RENAMED, FileSystemEvent.Rename(plans, moved), CancellationToken.None);
+        await RenameAsync(engine.Get<IFileSystemEventConsumerService>(), plans, moved);
 
         RegistryEntry entry = await LoadAsync(moved);
         Assert.NotNull(entry);
         Assert.False(entry.Status.HasFlag(RegistryStatus.DELETED));
     }
+
+    // Moves the folder on the disk and hands the event to the consumer's endpoint.
+    private static async Task RenameAsync(IFileSystemEventConsumerService consumer, string source, string target)
+    {
+        Directory.Move(source, target);
+        await consumer.InvokeEndpointWithEventAsync(
+            FileSystemEventType.RENAMED, FileSystemEvent.Rename(source, target), CancellationToken.None);
+    }
+
+    private async Task AssertNamedOnTheServerAsync(string folderId, string name)
+    {
+        Assert.True(await Poll.UntilAsync(() =>
+        {
+            lock (server.Server.Store.Gate)
+            {
+                return server.Server.Store.Folders[folderId].Name == name;
+            }
+        }));
+    }
 }
